First person in the seat shows the cockpit at the camera's normal field of view. Small switches and gauges are hard to read, and hard to aim at from a few metres away. The operator should be able to zoom the first-person view with the mouse wheel: scrolling up narrows the view, scrolling down widens it again, but never past the normal view. Mouse look should slow down while zoomed so aiming stays steady. Leaving first person, by key, by leaving the seat or by a camera error, must always bring back the normal field of view. The view description should report the current zoom.

Today the first-person view already saves and restores one render-camera property. In `Set`, switching on records `render.nearClipPlane` into `_savedNearClip` and lowers it. Switching off puts it back, but only if `_savedNearClip > 0f`. Nothing touches `fieldOfView`, so the operator always sees the cockpit at the game's own field of view. `Postfix` reads mouse movement only inside the `IsAcceptingInput` block and scales it by `0.6f * sens`. Apart from V and mouse movement, no input changes the view.

I follow the near-clip pattern for the field of view, because it already solves the hard part: every way out of first person goes through `Set(false, …)`. That covers the key, `Reset` on world unload, the seat leaving (the occupancy code calls `Set(false, "left the seat")`), and the catch in `Postfix`. If the saved field of view is restored in that same branch, a zoom can never outlive first person.

Switching on stores `render.fieldOfView` in a new `_savedFov` and starts `_fov` at that value, so each switch begins unzoomed. This matches how `_yaw` and `_pitch` reset to zero. Switching off restores the value and then sets `_savedFov` back to -1. I do that reset, unlike with the near clip, because `_savedFov > 0f` also serves as the flag for "zoom is available". If the camera is missing at switch-on, `_savedFov` stays -1 and neither the scroll nor the sensitivity scaling does anything. A stale value from an earlier session is never mistaken for the current one.

The wheel is read with `Input.mouseScrollDelta.y`, inside the same `IsAcceptingInput` block as the mouse look. Menus and pauses already freeze the look there, so they freeze the zoom the same way. Each notch moves the view by `ZoomStep` (5 degrees). The result is clamped between `MinFov` (20) and the saved field of view, so zooming only narrows the view and never widens it past the game's own. I use `Mathf.Min(MinFov, _savedFov)` as the lower bound so the clamp range stays valid even if the game's field of view is already below 20. I considered a dedicated zoom key, but that needs a new binding outside this class. The wheel is otherwise unused while the seat camera is placed here.

The look sensitivity is multiplied by `_fov / _savedFov` before the mouse delta is applied. At half the field of view, one mouse movement turns half as far. Without this, zooming in makes the view jitter across the switches that `Instruments.Cockpit.Aim` picks from. The field of view is written to `pc.Camera` every frame, right where the render transform is chosen, just like the position and rotation. That is probably needed because the game may set its own field of view on the camera in other updates. Writing it each frame also keeps it matched with `_fov` without a separate change hook.

Take an example where the game's field of view is 70. One wheel notch up (delta usually 1) gives `_fov` = 65. Four more give 45, and look sensitivity becomes 45/70 of normal. Twelve notches from 70 would give 10, but the clamp holds it at 20. Two notches down from 65 would give 75, which clamps to 70. Pressing V then writes 70 back, and `_savedFov` returns to -1. In the code as it stands, all of these scrolls leave the camera at 70 and the look speed unchanged.

`Describe` gains the zoom while first person is active and a field of view was saved, for example "fov 45/70". It stays silent in chase view. The rest of its text is unchanged, so existing readers of the leading part still match. `LookAt` and `Look` are untouched: they set angles, not zoom. The warning about a missing player camera keeps its text; in that case zoom is simply unavailable.

A test should turn first person on, set a zoom, and check that switching off (and separately `Reset`) restores the camera's original field of view. It should also check that the zoom never goes below 20 or above the starting value, and that a second switch-on starts unzoomed.

@@ -19,10 +19,16 @@
         private const float MaxYaw = 135f, MinPitch = -70f, MaxPitch = 60f;
         // The render camera's near clip plane while first person is on, at most.
         private const float NearClip = 0.03f;
+        // Mouse-wheel zoom in first person: degrees of field of view per notch, and the narrowest
+        // view allowed. Zooming never widens past the camera's own field of view.
+        private const float ZoomStep = 5f, MinFov = 20f;
 
         internal static bool Active { get; private set; }
         private static float _yaw, _pitch;
         private static float _savedNearClip = -1f;
+        // The camera's own field of view while first person is on, -1 when none was saved (zoom is
+        // then unavailable), and the zoomed field of view currently wanted.
+        private static float _savedFov = -1f, _fov;
         private static Transform _head;
         private static Il2CppScheduleOne.AvatarFramework.AvatarEffects _effects;
         private static bool _disableHeadBefore;
@@ -65,6 +71,10 @@
                 // first switched on, so switching off before that leaves the camera untouched.
                 if (on) { _savedNearClip = render.nearClipPlane; render.nearClipPlane = Mathf.Min(render.nearClipPlane, NearClip); }
                 else if (_savedNearClip > 0f) render.nearClipPlane = _savedNearClip;
+                // The field of view is saved on the way in and put back on the way out, so a zoom
+                // never outlives first person; each switch starts unzoomed.
+                if (on) { _savedFov = render.fieldOfView; _fov = _savedFov; }
+                else if (_savedFov > 0f) { render.fieldOfView = _savedFov; _savedFov = -1f; }
             }
             else Core.Log.Warning("[View] no player camera - the near clip plane stays as it is.");
             // The head is hidden after the camera is set up and restored on every switch-off path,
@@ -128,11 +138,18 @@
                 {
                     float sens = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.DevUtilities.Settings>.InstanceExists
                         ? Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.DevUtilities.Settings>.Instance.LookSensitivity : 1f;
+                    // Zoomed in, the look slows with the field of view so aiming stays steady.
+                    if (_savedFov > 0f) sens *= _fov / _savedFov;
                     Vector2 d = Il2CppScheduleOne.GameInput.MouseDelta;
                     // Yaw and pitch are kept as angles relative to the seat, so the view follows
                     // the vehicle as it turns. Pitch subtracts: mouse up looks up.
                     _yaw = Mathf.Clamp(_yaw + d.x * 0.6f * sens, -MaxYaw, MaxYaw);
                     _pitch = Mathf.Clamp(_pitch - d.y * 0.6f * sens, MinPitch, MaxPitch);
+                    // Scrolling up narrows the field of view, scrolling down widens it back, never
+                    // past the camera's own.
+                    float scroll = Input.mouseScrollDelta.y;
+                    if (scroll != 0f && _savedFov > 0f)
+                        _fov = Mathf.Clamp(_fov - scroll * ZoomStep, Mathf.Min(MinFov, _savedFov), _savedFov);
                 }
 
                 PlayerCamera pc = Il2CppScheduleOne.DevUtilities.PlayerSingleton<PlayerCamera>.Instance;
@@ -148,6 +165,8 @@
                 // camera is corrected so the render camera ends up at the eyes,
                 // looking where the player looks.
                 Transform render = pc.Camera != null ? pc.Camera.transform : cam;
+                // The zoom is applied every frame, like the position and rotation.
+                if (pc.Camera != null && _savedFov > 0f) pc.Camera.fieldOfView = _fov;
                 if (render != cam)
                 {
                     // Removes the child's own rotation offset, so the render camera, not the
@@ -214,6 +233,7 @@
         internal static string Describe()
         {
             string s = "view=" + (Active ? "first person" : "chase") + " yaw " + _yaw.ToString("F0") + " pitch " + _pitch.ToString("F0");
+            if (Active && _savedFov > 0f) s += " fov " + _fov.ToString("F0") + "/" + _savedFov.ToString("F0");
             if (!Il2CppScheduleOne.DevUtilities.PlayerSingleton<PlayerCamera>.InstanceExists) return s;
             var pc = Il2CppScheduleOne.DevUtilities.PlayerSingleton<PlayerCamera>.Instance;
             Transform cam = pc.Camera != null ? pc.Camera.transform : pc.transform;
